The automatic connect path in the serial settings dialog is unreliable. When a sensor picked from the search results is connected, its port, baud rate and parity pass through the combo boxes, which drop any value they do not list. The port that is checked is the manual combo's, not the sensor's. The caller can therefore end up connecting with settings the sensor never reported.

A failing search also leaves the spinner running and the buttons disabled. Connect with no sensor selected does nothing and gives no reason.

Auto mode should connect with exactly the sensor that was found. The search should report its outcome in the status line.

In auto mode, btnConnect_Click first checks SerialPort.GetPortNames() against this.CommPort, which is the value in the manual port combo. Only after that does it take the selected CommItem and push its four values through the CommPort, BaudRate, Parity and SingleWire setters. The comment on that block says it outright: the setters ignore values missing from the lists. The settings are then saved by reading the controls back, so what reaches the application settings, and what the caller later reads from the public getters, is whatever the combos accepted. That may be none of the sensor's port, baud rate and parity values.

The caller reads those values directly. MainWindow passes commsWindow.CommPort, BaudRate, Parity and SingleWire straight into BaseVM.Connect once the dialog returns. A mismatch between the found sensor and the combo contents turns directly into a connection attempt on the wrong port or at the wrong rate.

Here is a concrete case. The manual combo shows COM3, which is present. The search finds a sensor on COM7 at 115200, Even parity, single wire off, and the user selects it. Today the live check passes because COM3 exists. If COM7 or "115200" is not among the combo items, the setters leave COM3 and the previous baud rate in place. Parity Even sticks only if "Even" is an item. The dialog saves COM3 and the old baud rate and closes with Connect, and the caller connects to COM3. Under the new code the live check is made against COM7. The getters return COM7, 115200, Even and false, and the settings store exactly those, with parity still written as the enum name "Even".

A second case is a manual combo with nothing selected, so CommPort reads as "". The search then finds a sensor on COM4. Today "" is not in the live port list, so the dialog closes with DialogResult false and CloseType None, even though a valid sensor is selected. Under the new code the port checked is COM4, and the dialog closes with Connect.

One fix the code itself suggests is to force the sensor's values into the combo boxes, by adding missing items or rebuilding ItemsSource. I don't want that. The port combo is fed from an ItemsSource of port names, and the baud and parity lists are matched by text and, for parity, by position. Parity is derived from SelectedIndex and must follow the enum order. Injecting items would risk breaking that ordering and would leave odd entries behind. Instead I keep the selected CommItem in a private field, _chosenConn. While it is set, each getter returns the sensor's value before looking at its control. The field is assigned only at the moment auto-mode Connect succeeds, just before saving and closing. While the dialog is open and the user is editing, the getters behave exactly as before. Manual Connect and Force never set it.

btnConnect_Click becomes a short dispatcher. Manual mode keeps the old behaviour: it checks the live port list against the combo port, saves and closes with Connect, or sets DialogResult to false if the port is gone. Auto mode moves into its own method. If no sensor is selected, that method now writes a reason to the status line. The reason depends on whether AvailableConns is empty, because "search first" and "pick one" are different instructions. If the sensor's own port has disappeared, it sets DialogResult to false. That matches how the dialog already treats a vanished port, and CloseType stays None as the CloseStatus summary promises. Otherwise it records the sensor and saves.

Saving moves into SaveSettingsAndClose, which takes the CloseStatus to record. It writes the settings from the getters in the same order and format as before: BaudRate, CommPort, Parity.ToString() and SingleWire, then Save. Because the getters now honour _chosenConn, the stored values in auto mode are the sensor's. I am leaving btnForce_Click as it stands. It is shown only in manual mode, where _chosenConn is never set, so its behaviour would not differ.

One behaviour a caller could notice changes. In auto mode with no sensor selected and the manual port missing, the dialog used to close with false. Now it stays open and explains that a sensor has to be chosen. I think that is the intended behaviour, since the old comment already says the dialog stays open without a selection. Only the accidental port check made it close.

The search needs the second half of the work. FindAllSensorsButton is async void, and the call to _findAllSensors runs inside Task.Run. If it throws, the exception surfaces at the await on the UI thread. The lines that re-enable spConnectButtonsPanel and hide SpinnerConnectFind never run, and an exception escaping an async void method takes down the application's dispatcher. The user is left with a spinning, disabled dialog, or worse. I wrap the await and the collection update in try/catch/finally. The catch puts "Sensor search failed: " plus the exception message in the status line. The finally always restores the panel and the spinner. An unassigned FindAllSensors lands in the same catch and no longer kills the dialog, but that is a side effect and not the purpose.

The search should also say what it found. Before starting, the status line reads "Searching for sensors..." or, with quick find checked, "Searching for sensors (quick find)...". Afterwards it reports none, one, or the count. When nothing was found after a quick search, it suggests a search without quick find, which is probably the more thorough mode given the flag's name. When exactly one sensor comes back, I select it in lbConnectionOptions. Connect then works without an extra click, and the no-selection message does not fire needlessly.

A _searching flag guards against re-entry. The find button may well sit outside spConnectButtonsPanel, so a second click could start an overlapping search that clears AvailableConns under the first. The same flag makes Connect explain that a search is still running instead of acting on a half-filled list. The flag is reset in the finally block, so it cannot stick.

Switching to auto mode with an empty result list and no search running now puts a hint in the status line. StatusText ignores empty strings, so none of these messages can wipe a previous message by accident. The header comment and the old in-method comments describing the setter round trip need rewording, because that round trip no longer happens. The CloseStatus summary remains true as written.

A test should check four things. It should open the dialog with combo values that differ from a fake sensor, connect in auto mode, and assert that all four getters and the saved settings equal the sensor's values. It should let the search delegate throw, then assert that the buttons are enabled again, the spinner is hidden and the status line carries the message. It should check that a single result ends up selected. Finally, it should check that auto Connect with nothing selected leaves DialogResult unset and CloseType at None.

@@ -3,9 +3,11 @@
  * hand or picked from a list of sensors that a caller-supplied search returns. The constructor
  * fills the combo boxes from the ports now on the machine and from the saved application settings.
  * Connect and Force write the chosen values back to those settings, record the reason for closing
- * in a CloseStatus and set DialogResult to true. Cancel, or a port that has gone away, sets it to
- * false. FindAllSensors must be assigned before the find button is used, because the search calls
- * it on a worker thread.
+ * in a CloseStatus and set DialogResult to true. In auto mode those values are the selected
+ * sensor's exactly as the search found them, and the public getters return them once the dialog
+ * has closed. Cancel, or a port that has gone away, sets DialogResult to false. FindAllSensors
+ * must be assigned before the find button is used, because the search calls it on a worker
+ * thread; a search that fails is reported in the status line instead of leaving the dialog busy.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
 
 		private Func<bool, List<CommItem>> _findAllSensors;
 
+		/// <summary>
+		/// The found sensor whose settings the dialog closed with in auto mode. While it is set, the
+		/// CommPort, BaudRate, Parity and SingleWire getters return its values instead of the combo
+		/// box selections, which may not hold those values at all. It is set only when auto mode
+		/// Connect succeeds, just before the dialog closes.
+		/// </summary>
+		private CommItem _chosenConn;
+
+		private bool _searching;
+
 
 		public ConfigureCommsWindow() {
 
@@ -61,6 +73,10 @@
 
 			this._csClose = CloseStatus.None;
 
+			this._chosenConn = null;
+
+			this._searching = false;
+
 			this.Connected = false;
 			
 			SpinnerConnectFind.Visibility = Visibility.Hidden;
@@ -74,6 +90,12 @@
 
 			get {
 
+				if (this._chosenConn != null) {
+
+					return this._chosenConn.CommPort;
+
+				}
+
 				string tmp = "";
 				
 				if (!string.IsNullOrEmpty((string)cboxCommPort.SelectedValue)) {
@@ -102,6 +124,12 @@
 
 			get {
 
+				if (this._chosenConn != null) {
+
+					return this._chosenConn.BaudRate;
+
+				}
+
 				int tmp;
 
 				if (int.TryParse((string)cboxBaudRate.SelectedValue, out tmp)) {
@@ -130,6 +158,12 @@
 		public Parity Parity {
 
 			get {
+
+				if (this._chosenConn != null) {
+
+					return this._chosenConn.Parity;
+
+				}
 
 				Parity tmp = Parity.None;
 
@@ -162,6 +196,12 @@
 
             get {
 
+                if (this._chosenConn != null) {
+
+                    return this._chosenConn.SingleWire;
+
+                }
+
                 bool tmp = false;
 
                 // An indeterminate checkbox (null) reads as false.
@@ -245,60 +285,98 @@
 
 		private void btnConnect_Click(object sender, RoutedEventArgs e) {
 
-			// The port is checked again against the live list, since a device can be unplugged
-			// after the list was filled.
+			if (this._searching) {
+
+				this.StatusText = "Wait for the sensor search to finish before connecting.";
+
+				return;
+
+			}
+
+			if (rbConnectManual.IsChecked == false) {
+
+				this.ConnectToSelectedSensor();
+
+			} else {
+
+				this.ConnectManual();
+
+			}
+
+		}
+
+		/// <summary>
+		/// Manual mode: the combo box values are used as they stand. The port is checked again
+		/// against the live list, since a device can be unplugged after the list was filled.
+		/// </summary>
+		private void ConnectManual() {
+
 			if (SerialPort.GetPortNames().Contains(this.CommPort)) {
 
-				bool saveBoxNames = false;
-
-
-				// In auto mode the selected sensor's settings are pushed through the setters,
-				// which ignore values missing from the lists. With no sensor selected nothing is
-				// saved and the dialog stays open.
-				if (rbConnectManual.IsChecked == false) {
-
-					CommItem selectedItem = (CommItem)lbConnectionOptions.SelectedValue;
-
-					if (selectedItem != null) {
-
-						this.CommPort = selectedItem.CommPort;
-						this.BaudRate = selectedItem.BaudRate;
-						this.Parity = selectedItem.Parity;
-						this.SingleWire = selectedItem.SingleWire;
-
-						saveBoxNames = true;
-
-					}
-
-				} else {
-
-					saveBoxNames = true;
-
-				}
-
-
-				if (saveBoxNames) {
-
-					// The saved values are read back from the controls, so in auto mode they
-					// reflect what the setters accepted.
-					Properties.Settings.Default.BaudRate = this.BaudRate;
-					Properties.Settings.Default.CommPort = this.CommPort;
-					Properties.Settings.Default.Parity = this.Parity.ToString();
-					Properties.Settings.Default.SingleWire = this.SingleWire;
-					Properties.Settings.Default.Save();
-
-
-					this._csClose = CloseStatus.Connect;
-
-					this.DialogResult = true;
-
-				}
+				this.SaveSettingsAndClose(CloseStatus.Connect);
 
 			} else {
 
 				this.DialogResult = false;
 
 			}
+
+		}
+
+		/// <summary>
+		/// Auto mode: the selected sensor's settings are used exactly as the search found them,
+		/// whether or not the combo boxes list those values. With no sensor selected nothing is
+		/// saved, the status line says why and the dialog stays open.
+		/// </summary>
+		private void ConnectToSelectedSensor() {
+
+			CommItem selectedItem = (CommItem)lbConnectionOptions.SelectedValue;
+
+			if (selectedItem == null) {
+
+				if (this.AvailableConns.Count == 0) {
+					this.StatusText = "No sensors found yet. Search for sensors before connecting.";
+				}
+				else {
+					this.StatusText = "Select a sensor from the list before connecting.";
+				}
+
+				return;
+
+			}
+
+			// The sensor's own port is checked against the live list, not the port in the
+			// manual combo box.
+			if (!SerialPort.GetPortNames().Contains(selectedItem.CommPort)) {
+
+				this.DialogResult = false;
+
+				return;
+
+			}
+
+			this._chosenConn = selectedItem;
+
+			this.SaveSettingsAndClose(CloseStatus.Connect);
+
+		}
+
+		/// <summary>
+		/// Writes the values the getters return back to the application settings, records why the
+		/// dialog closed and closes it with a true result.
+		/// </summary>
+		private void SaveSettingsAndClose(CloseStatus status) {
+
+			Properties.Settings.Default.BaudRate = this.BaudRate;
+			Properties.Settings.Default.CommPort = this.CommPort;
+			Properties.Settings.Default.Parity = this.Parity.ToString();
+			Properties.Settings.Default.SingleWire = this.SingleWire;
+			Properties.Settings.Default.Save();
+
+
+			this._csClose = status;
+
+			this.DialogResult = true;
 
 		}
 
@@ -342,6 +420,12 @@
 			this.spAutoConnectPanel.Visibility = Visibility.Visible;
 			btnForce.Visibility = Visibility.Collapsed;
 
+			if (!this._searching && (this.AvailableConns.Count == 0)) {
+
+				this.StatusText = "Search for sensors, then select one to connect.";
+
+			}
+
 		}
 
 		/// <summary>
@@ -398,9 +482,19 @@
 		/// <summary>
 		/// The spinner shows and the buttons stay disabled while the search runs. The quick flag is
 		/// read on the UI thread before Task.Run, and the results are added after the await, back
-		/// on the UI thread, because controls cannot be touched from the worker.
+		/// on the UI thread, because controls cannot be touched from the worker. A search that
+		/// fails is reported in the status line, and the spinner and buttons are restored whatever
+		/// the outcome. A second search is not started while one is running.
 		/// </summary>
 		private async void FindAllSensorsButton() {
+
+			if (this._searching) {
+
+				return;
+
+			}
+
+			this._searching = true;
 
 			SpinnerConnectFind.Visibility = Visibility.Visible;
 			spConnectButtonsPanel.IsEnabled = false;
@@ -409,18 +503,67 @@
 
 			bool quick = cbConnectQuickFind.IsChecked.Value;
 
-			var list = await Task.Run(() => { return this._findAllSensors(quick); });
-
-			foreach (var AvailableItem in list) {
-
-				AvailableConns.Add(AvailableItem);
-
-			}
-
-			lbConnectionOptions.Items.Refresh();
-
-			spConnectButtonsPanel.IsEnabled = true;
-			SpinnerConnectFind.Visibility = Visibility.Hidden;
+			this.StatusText = quick ? "Searching for sensors (quick find)..." : "Searching for sensors...";
+
+			try {
+
+				var list = await Task.Run(() => { return this._findAllSensors(quick); });
+
+				foreach (var AvailableItem in list) {
+
+					AvailableConns.Add(AvailableItem);
+
+				}
+
+				lbConnectionOptions.Items.Refresh();
+
+				// A single result is selected straight away, so Connect can use it without
+				// another click.
+				if (AvailableConns.Count == 1) {
+
+					lbConnectionOptions.SelectedIndex = 0;
+
+				}
+
+				this.StatusText = this.DescribeSearchResult(AvailableConns.Count, quick);
+
+			} catch (Exception ex) {
+
+				this.StatusText = "Sensor search failed: " + ex.Message;
+
+			} finally {
+
+				spConnectButtonsPanel.IsEnabled = true;
+				SpinnerConnectFind.Visibility = Visibility.Hidden;
+
+				this._searching = false;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the status line shown when a search completes.
+		/// </summary>
+		private string DescribeSearchResult(int count, bool quick) {
+
+			if (count == 0) {
+
+				if (quick) {
+					return "No sensors found. Try again without quick find for a full search.";
+				}
+
+				return "No sensors found. Check that the sensor is powered and connected.";
+
+			}
+
+			if (count == 1) {
+
+				return "Found 1 sensor.";
+
+			}
+
+			return "Found " + count.ToString() + " sensors. Select one to connect.";
 
 		}
 	}
